The carrier search in the popup only finds a carrier when the accents are typed exactly as stored. Typing "sao" does not find a carrier whose name contains "São", and many Portuguese names carry accents. The search should ignore accents as well as case, and still handle spaces as it does today.

The search handler filters `list` with three `Contains` checks, all using `StringComparison.OrdinalIgnoreCase`. These cover typed or stored spaces, so "sedex 10" and "sedex10" both find "Sedex 10". An ordinal comparison treats "ã" and "a" as different characters, though. A user who types "sao" gets no match for a name containing "São", and "transportes" style searches fail whenever the stored name has an accent the user left out. Mobile keyboards make accents awkward to type, so this is a real gap for a Portuguese carrier list.

I could strip the diacritics from both strings by normalizing to FormD and dropping the non-spacing marks. That would mean a normalization helper and extra string work for every carrier on every keystroke. The globalization API already does this: `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` does accent- and case-insensitive substring matching. I put that in one small static helper and use it in all three checks. The space handling stays the same: one check compares the raw name, one the name with spaces removed, and one the text with spaces removed. I use `CultureInfo.InvariantCulture` so the result does not depend on the device language. The file needs the `System.Globalization` import.

Edge cases. If the text is only spaces, `texto.Replace(" ", "")` becomes empty. Ordinal `Contains("")` returns true, and `IndexOf` with an empty value returns 0, so that case still matches every carrier. A null `Nome` threw before through `Contains`, and it now throws through `IndexOf`. I am not adding a guard, because that is outside this task. The empty-text branch that restores the full list stays untouched, and `list?.` still yields null before the first load. A test should check that "sao" finds "São Miguel", that "SEDEX10" and "sedex 10" still find "Sedex 10", and that "xyz" finds nothing.

Two examples. Searching "sao" against "São Miguel" currently gives no match, because "são miguel" does not contain "sao" under an ordinal comparison. With the new helper it matches at index 0. Searching "sedex10" against "Sedex 10" matches today through the space-stripped name and still matches the same way.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Rg.Plugins.Popup.Extensions;
 using RennoTo.Helpers;
@@ -178,12 +179,21 @@
             else
             {
                 // Three matches allow for typed or stored spaces: "sedex 10" and "sedex10" both
-                // match a carrier named "Sedex 10". Until the first load fills the list there is
-                // nothing to filter.
-                listView.ItemsSource = list?.Where(p => (p.Nome.Contains(texto, StringComparison.OrdinalIgnoreCase)
-                    || p.Nome.Replace(" ", "").Contains(texto, StringComparison.OrdinalIgnoreCase)
-                    || p.Nome.Contains(texto.Replace(" ", ""), StringComparison.OrdinalIgnoreCase)));
-            }
+                // match a carrier named "Sedex 10". Accents and case are ignored, so "sao" finds
+                // "São". Until the first load fills the list there is nothing to filter.
+                listView.ItemsSource = list?.Where(p => (ContainsIgnoringAccents(p.Nome, texto)
+                    || ContainsIgnoringAccents(p.Nome.Replace(" ", ""), texto)
+                    || ContainsIgnoringAccents(p.Nome, texto.Replace(" ", ""))));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value occurs in source ignoring case and accents.
+        /// </summary>
+        static bool ContainsIgnoringAccents(string source, string value)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, value,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void OnSearchBarButtonPressed(object sender, EventArgs args)
